The scripted host test accepts an expected text from any screen dump, so a playing media controller on a later screen could hide an audio hotzone that plays nothing. Each expectation should hold on the screen taken at its own step, with failures still printing the whole transcript.

The local function Screen looks through every chunk that starts with "screen" and returns the first one containing a marker. Nothing ties the result to the step that the assertion is about. For most of the checks the marker is an activity title, which identifies the screen well enough. The audio check is weaker: its marker is only HideableMediaController, and the video screen probably shows such a controller too. If so, a silent audio hotzone goes unnoticed.

Take a run where the fourth screen has no controller and the fifth contains "HideableMediaController [playing]". Today Screen("HideableMediaController") skips the fourth dump and returns the fifth, so the assertion passes. With the check bound to screen number 4, the text is looked for in that dump alone and the test fails. When the fourth screen does contain the text, both ways pass.

Adding a position to Screen while keeping its fallback is not enough. When no dump matches, it returns the joined transcript, and Assert.Contains then searches that. With a position, a fourth screen without the controller would fall back to a transcript that still holds the fifth screen's text, and the check would pass again. So I make the helper do the asserting itself: ScreenShows takes the screen's number and the texts it must hold, and uses the transcript only as the failure message. That message also names the screen and the missing text, which the transcript alone leaves the reader to work out.

Numbers count from one, in the order the script takes its screens: text mode, search, gallery, audio, video, HTML widget. They have to be adjusted if someone inserts another screen command earlier in the script, which is a fair price for pinning the step. If the session stops early and a screen is missing, the dump is treated as empty, so the check fails with the transcript instead of throwing an index error. Every marker and expected text stays required; for audio the one longer text already contains the marker. The speech check reads the chunk of its own tap and needs nothing.

@@ -92,17 +92,22 @@
                        + "swipe lockedViewPager left\ntap HotzoneView 3\nwait image_view 30\nscreen\nback\nswipe lockedViewPager left\ntap HotzoneView 3\nscreen\ntap HotzoneView 2\nwait VideoView 30\nscreen\nback\nback\n"
                        + "wait Editions 30\nhome\ntap voucher\nwait voucherInput 30\ntype voucherInput CUSTOMS-3\ntap Send voucher\nwait go_to_edition_button 30\ntap go_to_edition_button\n"
                        + "wait HotzoneView 60\nswipe lockedViewPager left\ntap HotzoneView 1\nwait webView 30\nscreen\n").Split("\n> ");
-        // Returns the first screen dump that contains the marker, or else the whole transcript, so
-        // a failed assertion prints everything the host did.
-        string Screen(string marker) => run.FirstOrDefault(x => x.StartsWith("screen") && x.Contains(marker)) ?? string.Join("\n> ", run);
+        // Checks the dump of the script's nth screen command, counted from 1, so that a text on
+        // another screen cannot satisfy it. A failure prints everything the host did.
+        void ScreenShows(int number, params string[] texts)
+        {
+            var screen = run.Where(x => x.StartsWith("screen")).ElementAtOrDefault(number - 1) ?? "";
+            foreach (var text in texts)
+                Assert.True(screen.Contains(text), $"Screen {number} lacks: {text}\n" + string.Join("\n> ", run));
+        }
 
         // The speech output is read from the chunk of the tap on the speak button.
         Assert.Contains("spoken: winter market opens forty stalls", run.First(x => x.StartsWith("tap SpeakIcon")));
-        Assert.Contains("CancelSpeakIcon  IconButton", Screen("==== TextWidgetCarouselActivity"));
-        Assert.Contains("displayTextLabel  TextView \"...y this week", Screen("SearchResults_ResultsCount  TextView \"1 results\""));
-        Assert.Contains("image_view  PhotoView [image", Screen("==== ImageGalleryActivity"));
-        Assert.Contains("HideableMediaController [playing]", Screen("HideableMediaController"));
-        Assert.Contains("widgets/1001033.mp4]", Screen("==== VideoActivity"));
-        Assert.Contains("webView  WebView [The customs hall Built in 1888", Screen("==== HtmlWidgetActivity"));
+        ScreenShows(1, "==== TextWidgetCarouselActivity", "CancelSpeakIcon  IconButton");
+        ScreenShows(2, "SearchResults_ResultsCount  TextView \"1 results\"", "displayTextLabel  TextView \"...y this week");
+        ScreenShows(3, "==== ImageGalleryActivity", "image_view  PhotoView [image");
+        ScreenShows(4, "HideableMediaController [playing]");
+        ScreenShows(5, "==== VideoActivity", "widgets/1001033.mp4]");
+        ScreenShows(6, "==== HtmlWidgetActivity", "webView  WebView [The customs hall Built in 1888");
     }
 }
